Documents can only be produced on A4. Wherever the report code starts a landscape block, returns to portrait, opens a new portrait page or begins a two-column block without an existing section, the A4 measurements are fixed. A report on Letter, A5 or A3 is therefore not possible, and a template in another format ends up with mixed paper sizes after the first landscape block.

Callers should be able to choose the paper size in centimetres, for the current section and everything started later, in both orientations. Impossible sizes should be rejected. Anyone who chooses nothing must get exactly today's A4 output.

The numbers 11906 and 16838 are the A4 edges in twips, and they stand as literals in four places: the fallback section in StartLandscape, both orientation branches of CloneForTrailing, the section built by NewPortraitPage, and the fallback section in StartTwoColumns. Nothing in the class holds the paper size as a setting, so a caller has no way to influence it. That is the whole cause. The size is a property of the document, but the code treats it as a fact about each method.

The effect is worst in CloneForTrailing. It clones the previous section and then always overwrites width, height and orientation, whatever the clone brought along. Take a template whose section is Letter, 12240 by 15840 twips. After a switch to landscape the new section is 16838 by 11906, which is A4 turned sideways, and the portrait branch afterwards yields 11906 by 16838. The document then starts on one paper and continues on another. Reports are in fact created from a template chosen in the preferences, so a template in a different format is a realistic case.

One tempting answer is to let CloneForTrailing read the size from the section it clones and only swap the edges. That would repair the Letter template by itself, but it would also change the output of existing callers who ask for nothing, and it would not help a document that has no section yet. I prefer an explicit choice. The A4 values stay as the default, and only someone who asks for another size gets one. Inheriting the size from the template can still be discussed separately.

The choice could also be another optional constructor argument. The constructor already takes a template path, a placeholder dictionary and a heading for the table of contents, and a pair of dimensions at the end of that list would be awkward to pass. A separate public method, SetPageSize, reads better, and it can be called in the middle of a document when an appendix needs other paper. It takes centimetres, because the class already has the private Cm helper and the column spacing is given in centimetres too.

Internally I keep the size as two fields, always in portrait terms, initialised to 11906 and 16838. The orientation only decides which field becomes the width. One small helper writes width, height and orientation into a PageSize, and a second one builds a fresh portrait PageSize for the places that create a section. CloneForTrailing has to stop being static because it now needs the instance fields. It carries no public modifier and is therefore private, so no outside caller is affected.

I deliberately do not express the default through Cm. Cm(21.0) gives 11907 and Cm(29.7) gives 16840, because the helper multiplies by a rounded 567. That would shift every existing A4 document by a twip or two for no benefit. With the exact literals as field values, a document that never chooses a size gets 11906 by 16838 in portrait and 16838 by 11906 in landscape, as it does now. For chosen sizes the rounding is harmless: Letter given as 21.59 by 27.94 becomes 12242 by 15842, two twips more than the nominal 12240 by 15840.

Setting the fields alone would not be enough. A short document that never changes orientation would never reach any of the four places, and the call would silently do nothing. So the method also treats the section at the end of the body. If there is none, it appends one with the chosen size, in the same way StartLandscape already does with its fallback. Content added later then follows that element in the body, which is the situation StartLandscape can already produce. Saving probably moves the section back to the last position, and that is worth confirming with a short document.

If a section is already there, its orientation has to survive. Someone who sets A5 inside a landscape block expects A5 landscape, so I read Orient from the existing PageSize and treat a missing value as portrait. With 14.8 by 21.0 the fields become 8392 and 11907, and a landscape section gets a width of 11907 and a height of 8392. Because a section has a single size, text already written in the current section moves to the new paper as well. The documentation of the method says so, and it also says that sections already closed keep their size.

Two details of the existing section need care. A section from a template may have no PageSize but may have header references, and the schema wants those first. I therefore use AddChild, which puts the element in its schema position, instead of prepending it. I leave the prepend inside CloneForTrailing alone, since it belongs to the present behaviour. The other detail is the optional paper code that a template can carry next to the dimensions. It would go on naming the old paper, so I clear it.

Bad input has to be stopped early, because the value is cast from int to uint and a negative number would turn into a huge one. One condition covers it: the width is above zero, not larger than the height, and the height is at most 55.87 centimetres, which corresponds to Word's limit of 22 inches. Writing it as a negated conjunction also catches NaN. A width larger than the height is refused rather than swapped, since landscape is chosen through the section and not through the size. The exception is an ArgumentException with a German message, and nothing has been changed by the time it is thrown.

Margins stay out of scope. The sections built here contain only a page size to begin with, and cloned sections keep whatever margins they carry. A caller who moves to much smaller paper has to take care of the template's margins, and probably also of image sizes. The summary of NewPortraitPage mentions A4 and would become wrong, so it changes along with the code.

A test should first pin the default: without a chosen size, a landscape block and the portrait section after it still carry the present A4 numbers. Then, with 14.8 by 21.0, an otherwise plain document should end with a section of 8392 by 11907, a landscape block should show the swapped pair, and the following portrait section should return to the first. A call inside a landscape block should keep the orientation. Finally, zero, a negative width, NaN, 30 by 20 and a height of 60 should each throw and leave the existing section untouched.

@@ -19,6 +19,13 @@
 		private Dictionary<string, DocxStyle> _docxStyles;
 		private bool _withTOC;
 		private string _headingTOC;
+
+		// Größte Kantenlänge, die Word für eine Seite zulässt (22 Zoll)
+		private const double MaxPageCm = 55.87;
+
+		// Seitenformat, immer im Hochformat und in Twips. Standard ist A4 (210 x 297 mm).
+		private uint _pageWidth = 11906U;
+		private uint _pageHeight = 16838U;
 
 		// Hilfsmethode: Zentimeter in Twips konvertieren (eindeutiger Name, um Überladungen zu vermeiden)
 		private static int Cm(double cm) => (int)Math.Round(cm * 567.0);
@@ -177,6 +184,46 @@
 		}
 
 		/// <summary>
+		/// Set the paper size of the current section and of all sections started afterwards; standard is A4.
+		/// Content already written in the current section moves to the new size as well, sections
+		/// already closed keep theirs. Margins are not changed.
+		/// </summary>
+		/// <param name="widthCm">Width in portrait orientation in cm, e.g. 14.8 for A5</param>
+		/// <param name="heightCm">Height in portrait orientation in cm, e.g. 21.0 for A5</param>
+		public void SetPageSize(double widthCm, double heightCm)
+		{
+			// Negated as a whole, so that NaN is rejected too.
+			if (!(widthCm > 0 && widthCm <= heightCm && heightCm <= MaxPageCm))
+				throw new ArgumentException($"Ungültiges Seitenformat: erwartet wird 0 < Breite <= Höhe <= {MaxPageCm} cm.");
+
+			this._pageWidth = (uint)Cm(widthCm);
+			this._pageHeight = (uint)Cm(heightCm);
+
+			var body = _document.MainDocumentPart.Document.Body;
+			var section = body.Elements<SectionProperties>().LastOrDefault();
+			if (section == null)
+			{
+				body.AppendChild(new SectionProperties(this.CreatePortraitPageSize()));
+				return;
+			}
+
+			var ps = section.GetFirstChild<PageSize>();
+			if (ps == null)
+			{
+				// AddChild keeps the schema order, e.g. behind the header references.
+				ps = new PageSize();
+				section.AddChild(ps);
+			}
+
+			// A paper code from the template would still name the old paper.
+			ps.Code = null;
+
+			// The current section keeps its orientation.
+			bool isLandscape = ps.Orient != null && ps.Orient.Value == PageOrientationValues.Landscape;
+			this.ApplyPageSize(ps, isLandscape ? PageOrientationValues.Landscape : PageOrientationValues.Portrait);
+		}
+
+		/// <summary>
 		/// Wechselt ab der aktuellen Stelle in den Querformat-Block.
 		/// Nach EndLandscape(...) wird wieder Hochformat ab der nächsten Stelle gesetzt.
 		/// </summary>
@@ -189,14 +236,7 @@
 			if (src == null)
 			{
 				// Falls noch kein Abschnitt existiert: Initial auf Portrait legen
-				src = new SectionProperties(
-						new PageSize
-						{
-							Width = 11906U,
-							Height = 16838U,
-							Orient = PageOrientationValues.Portrait
-						}
-				);
+				src = new SectionProperties(this.CreatePortraitPageSize());
 				body.AppendChild(src);
 			}
 
@@ -262,7 +302,23 @@
 			return clone;
 		}
 
-		static SectionProperties CloneForTrailing(SectionProperties src, PageOrientationValues orient)
+		// Trägt das eingestellte Seitenformat ein; im Querformat sind Breite und Höhe vertauscht.
+		private void ApplyPageSize(PageSize ps, PageOrientationValues orient)
+		{
+			bool isLandscape = orient == PageOrientationValues.Landscape;
+			ps.Width = isLandscape ? this._pageHeight : this._pageWidth;
+			ps.Height = isLandscape ? this._pageWidth : this._pageHeight;
+			ps.Orient = orient;
+		}
+
+		private PageSize CreatePortraitPageSize()
+		{
+			var ps = new PageSize();
+			this.ApplyPageSize(ps, PageOrientationValues.Portrait);
+			return ps;
+		}
+
+		private SectionProperties CloneForTrailing(SectionProperties src, PageOrientationValues orient)
 		{
 			var clone = (SectionProperties)src.CloneNode(true);
 
@@ -280,26 +336,13 @@
 				clone.PrependChild(ps);
 			}
 
-			if (orient == PageOrientationValues.Landscape)
-			{
-				// A4 Landscape (in Twips)
-				ps.Width = 16838U;   // 297 mm
-				ps.Height = 11906U;   // 210 mm
-				ps.Orient = PageOrientationValues.Landscape;
-			}
-			else
-			{
-				// A4 Portrait (in Twips)
-				ps.Width = 11906U;   // 210 mm
-				ps.Height = 16838U;   // 297 mm
-				ps.Orient = PageOrientationValues.Portrait;
-			}
+			this.ApplyPageSize(ps, orient);
 
 			return clone;
 		}
 
 		/// <summary>
-		/// Create a new page, insert A4 Portrait page size to it
+		/// Create a new page, insert the portrait page size to it (A4 unless set by SetPageSize)
 		/// </summary>
 		public void NewPortraitPage()
 		{
@@ -307,13 +350,7 @@
 
 			// Only page size and header/footer references are carried over. Margins, columns and
 			// other settings of the previous section are not.
-			SectionProperties newsectionPr = new SectionProperties(
-					new PageSize
-					{
-						Width = 11906U,
-						Height = 16838U,
-						Orient = PageOrientationValues.Portrait
-					});
+			SectionProperties newsectionPr = new SectionProperties(this.CreatePortraitPageSize());
 
 			// Get the last standard segment
 			var src = body.Elements<SectionProperties>().LastOrDefault();
@@ -613,14 +650,7 @@
 			var src = body.Elements<SectionProperties>().LastOrDefault();
 			if (src == null)
 			{
-				src = new SectionProperties(
-						new PageSize
-						{
-							Width = 11906U,
-							Height = 16838U,
-							Orient = PageOrientationValues.Portrait
-						}
-				);
+				src = new SectionProperties(this.CreatePortraitPageSize());
 				body.AppendChild(src);
 			}
 
